If server.txt exists but cannot be read at start, for example because another program holds it open or the account lacks permission, the read error aborts the server setup. The first update address is then never set. An unreadable file should be reported in the log, and the game should carry on with the default addresses, as it does when the file is absent.

ReadServerSetting checks File.Exists and then loops directly over File.ReadAllLines. The check only says that the file is there, not that it can be opened. If another process holds it open for writing, or the account has no read permission, File.Exists can still return true and ReadAllLines then throws IOException or UnauthorizedAccessException. Nothing around the call catches either, so the method ends there. The assignment of MSysUpdate.FirstURL sits below the loop and never runs, although the class comment promises that either way the first update request goes to MUrl.UpdateIP. The method runs while the game starts, so whatever start-up does after it is probably lost too, and code such as MSysUpdate relies on this object being properly set up.

The file is optional by design: without it the MUrl defaults stay. A file that cannot be read gives the game exactly as much information as a missing one, so the same fallback is the natural result. It must not be silent, though. Someone who put the file there expects it to count, so the reason belongs in the log as an error.

I want the catch to cover the read and nothing else. Wrapping the whole method would also hide faults in the parsing or in MUrl.SetLocalHost, and could still skip the FirstURL assignment. So the existence check and the read move into a small helper, ReadSettingLines, which returns the lines, or null when there is nothing to use. It catches only the two exception types that an inaccessible file produces; a genuine programming error still surfaces. FileNotFoundException is an IOException, so a file that vanishes between the check and the read is covered as well.

Take a locked server.txt containing http=8081. Today ReadAllLines throws and FirstURL is never assigned. With the helper, the error is logged, null comes back, SetLocalHost is skipped, and FirstURL takes MUrl.UpdateIP with the defaults in place. Take the same file unlocked: the helper returns its single line, and the loop receives the same string as before. An empty but readable file yields an array of length zero, not null, so SetLocalHost is still called with LocalHost and the two default ports, as now. That is why the caller tests for null and not for length.

The class comment only mentions the file being there or not, so it has to name the unreadable case too. A test should hold server.txt open with no sharing, start the object, and check that one error is logged and that FirstURL equals MUrl.UpdateIP. A second should cover the empty file, so that it keeps counting as present. A missing file should still produce no error.

@@ -10,8 +10,9 @@
 ///
 /// server.txt holds key=value lines ('#' starts a comment): host (the servers' machine), http
 /// (the update, account and download port), socket (the game socket port). When the file is
-/// there every address is pinned to that machine (MUrl.SetLocalHost); without it the MUrl
-/// defaults (127.0.0.1) stay. Either way the first update request (MSysUpdate.FirstURL) goes to
+/// there every address is pinned to that machine (MUrl.SetLocalHost); without it, or when it
+/// cannot be read (which is logged as an error), the MUrl defaults (127.0.0.1) stay.
+/// Either way the first update request (MSysUpdate.FirstURL) goes to
 /// MUrl.UpdateIP.
 /// </summary>
 public class UIStartApp : MonoBehaviour
@@ -84,12 +85,13 @@
     private void ReadServerSetting()
     {
         string path = Path.Combine(Application.streamingAssetsPath, ServerSettingFile);
-        if (File.Exists(path))
+        string[] lines = ReadSettingLines(path);
+        if (lines != null)
         {
             string host = MUrl.LocalHost;
             int httpPort = MUrl.DefaultHttpPort;
             int socketPort = MUrl.DefaultSocketPort;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in lines)
             {
                 string line = raw;
                 int iComment = line.IndexOf('#');
@@ -141,6 +143,33 @@
         Debug.Log("Servers: update " + MSysUpdate.FirstURL + ", socket " + MUrl.SocketIP + ":" + MUrl.SocketPort);
     }
 
+    /// <summary>
+    /// The lines of the settings file, or null when there is none or it cannot be read (locked,
+    /// no permission). An unreadable file must not stop the start, so it is only reported.
+    /// </summary>
+    private static string[] ReadSettingLines(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string reason;
+        try
+        {
+            return File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            reason = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            reason = e.Message;
+        }
+        Debug.LogError(ServerSettingFile + ": cannot be read, the default addresses stay: " + reason);
+        return null;
+    }
+
     #endregion
 
     #region 系统对象
